The endless tests leave several promises unchecked. The scoring test claims that points double from the second top grade in a row, but it never feeds two grade 4 draws one after the other. No test checks that a lower score leaves the saved best alone. No test shows that a restarted run, or a run re-entered after leaving through the settings, scores its first crown from zero. The early map draws are never checked for null templates. The fail script and the result-panel text are also copied by hand in each test. These cases should be covered, and the repeated pieces shared.

The launched tests drive endless mode through a script of host commands. Two of those scripts keep coming back. `Crown` already has a constant. The failing draw is written out as "hold MapEndless 0.3\nwait 3\n" in four places across two tests. The result panel is also spelled by hand each time: "  GameResultE\n    score \"Score: N\"\n    highscore \"...\"\n". Occurrences are counted in two different ways. One test uses `Assert.Single(...Split(...).Skip(1))` and the other uses `Split(...).Length - 1`. I want to add more launched cases that fail runs and read result panels, so I name the failing hold once, as a sibling of `Crown`. I also add a small helper that counts a marker and one that builds the result-panel text.

The largest gap is in the in-process scoring test. Its name says points double "from the second top grade in a row". The grade sequence it runs is 1, 2, 3, 4, 2, 3, 0, which has exactly one grade 4. The doubling it does show, 20 for that grade 4 with the combo flag set, comes after a grade 3. It never shows two grade 4 draws in a row starting from a fresh run. The launched test does show that case end to end. A fresh run shows "10" after one crown and "30" after a second, so the crowns give 10 and then 20.

I add an in-process case that starts a run the same way and feeds grade 4 twice. It expects 10 then 20 from `AddEndlessScore`, and it expects the combo flag from `AddEndlessDoubleScore` to be false then true. It also expects `EndlessScore` to end at 30. That pins the scoring rule directly, without going through the host, and its numbers agree with the launched test.

The setup for that case is the same four calls the existing scoring test makes. Those are `CrossPromoView.Init`, loading "GameScene", `StartEndlessGame(false)` and one second of engine time. I move them into a shared helper that returns the prepared `FreshGame`. The existing test then calls the helper, and its comments about the setup move with the code. Its assertions stay exactly as they are.

The saved best is only checked going up. The failing-draw test scores 10 on a fresh folder and shows "New best!". A second launch then scores 0 against "Best: 10". No test shows a score above zero that is still below the best. That is the case most likely to go wrong if the comparison were flipped or dropped.

So I add a two-launch case on one folder. The first launch crowns twice and fails. By the launched test's numbers that is 30, which should show "Score: 30" with "New best!" and track "MT.Track(endlessEnd, 30,". The second launch crowns once and fails, so it scores 10. It should show "Score: 10" with "Best: 30", it must not show "New best!", and it should track exactly one end event with 10. The saved `GA-EndlessHigScore` must still read 30 afterwards. The key is spelled as the existing test spells it.

Restarting from the end screen is tested only up to the first dump. The restarted run shows an empty score string and a map, and the result panel is gone. That proves the display is cleared. It does not prove the score underneath is cleared. If the total carried over, the first crown of the new run would read 20, not 10.

A new launched case covers this. It crowns once for 10, fails, taps mask, then crowns again before the first dump. That dump must show "    score \"10\"\n" and a `MapEndless`. The new run then fails and is dumped again, and the result panel must read "Score: 10". Across the whole output there must be exactly two end events, and both must carry 10. I deliberately do not assert the highscore line here. A run that ties the best is a case the other tests never settle, so I leave it unchecked.

The settings case has the same gap. After leaving mid-run through the settings and re-entering, the panel shows "0". That is unlike the "" of a fresh launch, and the existing comment points this out. Nothing checks that the next crown gives "10" rather than adding to the abandoned run's 10. I extend that script with one more crown and a third dump, and assert "    score \"10\"\n" in it. The earlier dumps keep their indices, because the new dump comes after them. The header comment gains a clause for the extra step.

The map-drawing test checks `IsNull` only on the sixty late draws at level 100. The forty early draws at levels 0 to 9 are only checked for `Sequence` 0. A null template from sequence 0 would pass that check. I add the same `IsNull` check to the early draws and change the comment to say that no draw, early or late, is marked `IsNull`.

Some outputs stay exactly the same. The first launch in the failing-draw test is still `ToEndless + Crown + "hold MapEndless 0.3\nwait 3\nscreen\n"` once the failing hold is named, so the host receives the same bytes. In the same way, `Result(10, "New best!")` is the identical string "  GameResultE\n    score \"Score: 10\"\n    highscore \"New best!\"\n". `Count(first, "MT.Track(endlessEnd,")` equal to 1 is the same condition as the single-piece check it replaces. For the start events, `Split(...).Length - 1` equal to 2 is exactly what `Count` computes. None of these checks loosen.

In the new lower-score case, the second launch runs ToEndless, Crown and then the failing hold. Today there is nothing to compare it with. With the new check, it must produce "  GameResultE\n    score \"Score: 10\"\n    highscore \"Best: 30\"\n". If the game instead saved every run's score as the best, that line would fail. The saved value of 30 would also read 10, so the check fails there too.

One thing still has to be checked when this runs. The restart case assumes the mask on the result panel starts a run just as it does in the existing restart test. That test already depends on the same "click mask\nwait 1\n" sequence after a failed draw, so this is probably safe. The restart case also depends on a first crown after the restart still being graded 4 by the 1.1833 second hold. That hold comes from the same `Crown` constant, so its grade should not change between runs.

I keep the helpers private to this test class and static, like `EndlessFolder`. I use no new imports: `string.Split(string)`, `List`, `MethodInfo` and LINQ are already in use here. Every existing test name stays, since runners and filters may name them.

@@ -25,6 +25,11 @@
     /// JigsawTests grades 4, then waits for the run to move on.
     /// </summary>
     const string Crown = "hold MapEndless 1.1833\nwait 4\n";
+    /// <summary>
+    /// Holds the draw input on MapEndless for 0.3 seconds, a hold too short to pass, which fails
+    /// the draw and ends the run, then waits for the result panel to open.
+    /// </summary>
+    const string Fail = "hold MapEndless 0.3\nwait 3\n";
 
     /// <summary>A fresh data folder whose saved data has the maps that open endless mode passed.</summary>
     static string EndlessFolder()
@@ -32,6 +37,32 @@
         // Builds "\"1001\":1,\"1002\":1,...,\"1020\":1", twenty passed maps; PanelTests shows that
         // 20 passed maps switch endless on and 19 leave it off.
         return HostRun.DataFolder(string.Join(",", Enumerable.Range(1001, 20).Select(key => "\"" + key + "\":1")));
+    }
+
+    /// <summary>How many times marker occurs in text, counted as the pieces of a split minus one.</summary>
+    static int Count(string text, string marker)
+    {
+        return text.Split(marker).Length - 1;
+    }
+
+    /// <summary>The result panel as the screen dump prints it, with its score and best lines.</summary>
+    static string Result(int score, string best)
+    {
+        return "  GameResultE\n    score \"Score: " + score + "\"\n    highscore \"" + best + "\"\n";
+    }
+
+    /// <summary>A game loaded in-process with an endless run started and settled, ready to be scored.</summary>
+    static FreshGame StartedRun()
+    {
+        // Same setup as PanelTests.GameScene: cross promotion initialised and the game scene
+        // loaded before any panel opens.
+        FreshGame game = new FreshGame();
+        game.Call("CrossPromoView.Init");
+        game.Call("PanelManager.LoadScene", "GameScene");
+        game.Call("EndlessScorePanel.StartEndlessGame", false);
+        // Advances engine time by one second so the started run settles before scoring.
+        game.Call("UnityEngine.EnginePlayer.Run", 1f);
+        return game;
     }
 
     [Fact]
@@ -63,27 +94,44 @@
         // second.
         string dataFolder = EndlessFolder();
         // One crown for 10, then a 0.3 second hold, which fails the draw and ends the run.
-        string first = HostRun.Launch(dataFolder, ToEndless + Crown + "hold MapEndless 0.3\nwait 3\nscreen\n");
-        string second = HostRun.Launch(dataFolder, ToEndless + "hold MapEndless 0.3\nwait 3\nscreen\n");
-
-        Assert.Contains("  GameResultE\n    score \"Score: 10\"\n    highscore \"New best!\"\n", first);
-        // Splitting at the marker yields one more piece than there are occurrences, so a single
-        // piece after Skip(1) means exactly one end event.
-        Assert.Single(first.Split("MT.Track(endlessEnd,").Skip(1));
+        string first = HostRun.Launch(dataFolder, ToEndless + Crown + Fail + "screen\n");
+        string second = HostRun.Launch(dataFolder, ToEndless + Fail + "screen\n");
+
+        Assert.Contains(Result(10, "New best!"), first);
+        // The run logs exactly one end event.
+        Assert.Equal(1, Count(first, "MT.Track(endlessEnd,"));
         Assert.Contains("MT.Track(endlessEnd, 10,", first);
         // The key is matched exactly as the game spells it.
         Assert.Equal(10, HostRun.SavedInts(dataFolder).GetProperty("GA-EndlessHigScore").GetInt32());
         // The second run fails on its first draw, so it shows a score of 0 against the kept best
         // of 10.
-        Assert.Contains("  GameResultE\n    score \"Score: 0\"\n    highscore \"Best: 10\"\n", second);
+        Assert.Contains(Result(0, "Best: 10"), second);
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheSavedBestAsItWas()
+    {
+        string dataFolder = EndlessFolder();
+        // Two crowns for 30, then a failed draw; the second launch scores one crown for 10.
+        string first = HostRun.Launch(dataFolder, ToEndless + Crown + Crown + Fail + "screen\n");
+        string second = HostRun.Launch(dataFolder, ToEndless + Crown + Fail + "screen\n");
+
+        Assert.Contains(Result(30, "New best!"), first);
+        Assert.Contains("MT.Track(endlessEnd, 30,", first);
+        // The second run still reports its own score, but the best shown is the first run's.
+        Assert.Contains(Result(10, "Best: 30"), second);
+        Assert.DoesNotContain("New best!", second);
+        Assert.Equal(1, Count(second, "MT.Track(endlessEnd,"));
+        Assert.Contains("MT.Track(endlessEnd, 10,", second);
+        Assert.Equal(30, HostRun.SavedInts(dataFolder).GetProperty("GA-EndlessHigScore").GetInt32());
     }
 
     [Fact]
     public void FromTheEndScreenMaskStartsANewRunAtZeroAndBackLeavesToTheModeChoice()
     {
         // The first run fails and mask starts a new one; the second run fails and back leaves.
-        string output = HostRun.Launch(EndlessFolder(), ToEndless + Crown + "hold MapEndless 0.3\nwait 3\nclick mask\nwait 1\nscreen\n"
-            + "hold MapEndless 0.3\nwait 3\nclick btn_back\nwait 1\nscreen\n");
+        string output = HostRun.Launch(EndlessFolder(), ToEndless + Crown + Fail + "click mask\nwait 1\nscreen\n"
+            + Fail + "click btn_back\nwait 1\nscreen\n");
 
         string[] screens = output.Split("> screen");
         Assert.Contains("  EndlessScorePanel\n    combo\n    score \"\"\n", screens[1]);
@@ -92,37 +140,50 @@
         Assert.DoesNotContain("GameResultE", screens[1]);
         // Counts occurrences as pieces minus one: one for the first entry and one for the restart,
         // both logged before the first dump.
-        Assert.Equal(2, screens[0].Split("MT.Track(endlessStart, )").Length - 1);
+        Assert.Equal(2, Count(screens[0], "MT.Track(endlessStart, )"));
         // Back lands on the mode choice with both mode buttons enabled.
         Assert.Contains("  MapClassPanel\n    btn_classic [button]\n    btn_endless [button]\n", screens[2]);
     }
 
     [Fact]
+    public void ACrownInARestartedRunScoresFromZero()
+    {
+        // The first run scores 10 and fails; mask restarts, and the new run's first crown gives
+        // 10 again instead of adding to the old run's total.
+        string output = HostRun.Launch(EndlessFolder(), ToEndless + Crown + Fail + "click mask\nwait 1\n" + Crown + "screen\n"
+            + Fail + "screen\n");
+
+        string[] screens = output.Split("> screen");
+        Assert.Contains("    score \"10\"\n", screens[1]);
+        Assert.Contains("  MapEndless\n", screens[1]);
+        // The restarted run ends on its own score of 10.
+        Assert.Contains("  GameResultE\n    score \"Score: 10\"\n", screens[2]);
+        // Both runs end once each, and each with 10.
+        Assert.Equal(2, Count(output, "MT.Track(endlessEnd,"));
+        Assert.Equal(2, Count(output, "MT.Track(endlessEnd, 10,"));
+    }
+
+    [Fact]
     public void LeavingARunFromTheSettingsFadesTheScoreOutUntilTheNextRunStartsAtZero()
     {
-        // Opens settings mid-run, leaves through the settings panel's own back button, then enters
-        // endless again.
+        // Opens settings mid-run, leaves through the settings panel's own back button, enters
+        // endless again, then crowns once in the new run.
         string output = HostRun.Launch(EndlessFolder(), ToEndless + Crown + "click btn_setting\nwait 1\nclick SettingPanel/btn_back\nwait 1\nscreen\n"
-            + "click btn_endless\nwait 1\nscreen\n");
+            + "click btn_endless\nwait 1\nscreen\n" + Crown + "screen\n");
 
         string[] screens = output.Split("> screen");
         Assert.Contains("  MapClassPanel\n", screens[1]);
         Assert.DoesNotContain("EndlessScorePanel", screens[1]);
         // The re-entered run shows "0" here, where the run started on a fresh launch shows "".
         Assert.Contains("  EndlessScorePanel\n    combo\n    score \"0\"\n", screens[2]);
+        // The first crown of the re-entered run gives 10, not 10 on top of the left run's 10.
+        Assert.Contains("    score \"10\"\n", screens[3]);
     }
 
     [Fact]
     public void AddEndlessScoreGivesPointsByGradeAndDoublesFromTheSecondTopGradeInARow()
     {
-        // Same setup as PanelTests.GameScene: cross promotion initialised and the game scene
-        // loaded before any panel opens.
-        FreshGame game = new FreshGame();
-        game.Call("CrossPromoView.Init");
-        game.Call("PanelManager.LoadScene", "GameScene");
-        game.Call("EndlessScorePanel.StartEndlessGame", false);
-        // Advances engine time by one second so the started run settles before scoring.
-        game.Call("UnityEngine.EnginePlayer.Run", 1f);
+        FreshGame game = StartedRun();
         MethodInfo add = game.Type("EndlessScorePanel").GetMethod("AddEndlessScore");
         MethodInfo addDouble = game.Type("EndlessScorePanel").GetMethod("AddEndlessDoubleScore");
         List<int> pending = new List<int>();
@@ -150,6 +211,29 @@
     }
 
     [Fact]
+    public void TwoTopGradesFromTheStartOfARunScoreTenThenTwenty()
+    {
+        FreshGame game = StartedRun();
+        MethodInfo add = game.Type("EndlessScorePanel").GetMethod("AddEndlessScore");
+        MethodInfo addDouble = game.Type("EndlessScorePanel").GetMethod("AddEndlessDoubleScore");
+        List<int> pending = new List<int>();
+        List<bool> combos = new List<bool>();
+
+        // The same pair of grade 4 draws that a launched run scores 10 and then 30 with.
+        foreach (int garde in new[] { 4, 4 })
+        {
+            pending.Add((int)add.Invoke(null, new object[] { garde }));
+            combos.Add((bool)addDouble.Invoke(null, new object[] { null }));
+            game.Call("UnityEngine.EnginePlayer.Run", 1f);
+        }
+
+        Assert.Equal(new[] { 10, 20 }, pending);
+        // The first top grade of a run is no combo; the second in a row is.
+        Assert.Equal(new[] { false, true }, combos);
+        Assert.Equal(30, game.Type("EndlessScorePanel").GetProperty("EndlessScore").GetValue(null));
+    }
+
+    [Fact]
     public void GetMapEndlessTempDrawsFromMoreSequencesAsTheLevelRises()
     {
         FreshGame game = new FreshGame();
@@ -165,7 +249,8 @@
 
         // Every low-level draw comes from sequence 0.
         Assert.All(early, temp => Assert.Equal(0, field(temp, "Sequence")));
-        // No late draw returns a template marked IsNull.
+        // No draw, early or late, returns a template marked IsNull.
+        Assert.All(early, temp => Assert.False((bool)field(temp, "IsNull")));
         Assert.All(late, temp => Assert.False((bool)field(temp, "IsNull")));
         Assert.Contains(late, temp => (int)field(temp, "Sequence") > 0);
     }
